The order details list shows each ordered product as a row, but tapping a row does nothing. Someone looking at a past order cannot get from a line to anything about it, for example to look at the product again. The rows should report taps to whoever shows the list, together with the order line that was tapped, so the screen can decide what to do. Screens that ignore taps must keep working exactly as now. A tap on a row that is just disappearing or being laid out must not reach the wrong line or crash.

Today the order item adapter binds each line's name, quantity, discounted sum and thumbnail into a holder whose views are looked up once in OnCreateViewHolder. Nothing is wired to any view's Click, and the header comment says outright that the adapter has no click handling. The order details screen only builds the adapter from the order's items, so the gap is not the screen's fault: the adapter has no way to tell anyone which line was tapped.

I want the adapter to expose an event carrying the tapped OrderItemLine. An EventHandler of OrderItemLine fits: System is already imported, the event is optional, and a screen that never subscribes gets the same behaviour as today, because the null-conditional invoke does nothing. Handing out the line rather than a position saves the caller from indexing into its own list. That list is the same list the adapter holds, but the adapter is the one that knows how positions map to lines.

The obvious shortcut would be to attach the Click handler in OnBindViewHolder, where the line is right at hand. That is wrong for a recycler: holders are rebound many times, so each bind would stack another handler on the same view, and a recycled row would fire for every line it had ever shown. So the wiring belongs where the views are created, which is OnCreateViewHolder. There the handler cannot capture a line. Instead it asks the holder for its AdapterPosition at the moment of the tap. I give OrderItemViewHolder a second constructor that takes an Action of int and subscribes the row view's Click to it. The existing single-argument constructor stays, since the holder class is public and may be built elsewhere.

Position lookup at tap time has edge cases. AdapterPosition is negative while a row is being removed or before layout has settled. A tap in that window must be dropped, not turned into an index. The adapter's handler also checks the position against lines.Count and for a null list. ItemCount already reports zero rows for a null list, so the null check is only a guard on the lookup. With those checks, the only path to ItemClick is a valid index into lines.

The name field is an EditText reused from the cart row layout. An EditText can keep a tap for itself instead of letting it reach the parent row, so a tap right on the product name would probably be lost. I forward the EditText's own Click to the same handler, using the holder's AdapterPosition. The holder only exists after the initializer runs, so this subscription goes right after the holder is constructed and before it is returned. It still runs once per created view, not per bind.

Two examples. With an order of three lines, a tap on the second row today does nothing at all. With the new code the row's Click calls the adapter's handler with AdapterPosition 1, which passes the checks, and ItemClick fires with the second OrderItemLine. If the same row is tapped while being animated out, AdapterPosition is -1, the handler returns early, and no event fires. The same happens today, where no event exists at all.

Apart from the new event, the rest of the adapter is unchanged. Binding still sets the same texts, the thumbnail is still loaded for found SKUs and cleared otherwise, and the list is never changed. The header comment has to change, because its claim that the adapter has no click handling becomes false. It should now say that taps raise the event with the row's line, that without a subscriber a tap does nothing, and that the list is still never modified. The order details screen needs no change to keep compiling. Hooking it up to open a product is a separate step for that screen.

A test should check that tapping a bound row raises ItemClick exactly once with the line at that position, even after the holder has been rebound to another line several times. That checks the handler is not stacked. A second case should simulate a negative adapter position and assert that no event fires. A third should confirm that a tap on the name field reports the same line as a tap on the row.

@@ -2,7 +2,8 @@
  * Shows an order's lines as rows with the name, the quantity in pieces, the discounted line sum in
  * rubles and a product thumbnail. Each thumbnail comes from the store's product for the line's
  * SKU. A line whose SKU is not found gets an empty image, so a recycled row does not keep the
- * previous picture. The adapter has no click handling and never changes its list.
+ * previous picture. Tapping a row raises ItemClick with that row's line; without a subscriber a
+ * tap does nothing. The adapter never changes its list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public OrderItemRowAdapter(List<OrderItemLine> lines)
         {
             this.lines = lines;
+        }
+
+        // Raised with the tapped row's line, for example to open the product it refers to.
+        public event EventHandler<OrderItemLine> ItemClick;
+
+        void OnItemClick(int position)
+        {
+            // A row that is being removed or not yet laid out reports a negative position;
+            // such taps, and taps past the end of the list, are ignored.
+            if (position < 0 || lines == null || position >= lines.Count)
+                return;
+            ItemClick?.Invoke(this, lines[position]);
         }
 
         public override int ItemCount
@@ -58,7 +71,12 @@
             EditText prodcutName = itemView.FindViewById<EditText>(Resource.Id.prodcutname);
             TextView productCount = itemView.FindViewById<TextView>(Resource.Id.itemcount);
             TextView productSum = itemView.FindViewById<TextView>(Resource.Id.itemTotalPrice);
-            var view = new OrderItemViewHolder(itemView) { productImage = prodimage, prodcutName = prodcutName, productSum = productSum, productCount = productCount };
+            // Click handlers are attached once per created view, never on bind, so a recycled row
+            // does not collect one handler per line it has shown.
+            var view = new OrderItemViewHolder(itemView, OnItemClick) { productImage = prodimage, prodcutName = prodcutName, productSum = productSum, productCount = productCount };
+            // The name field is an EditText and may keep a tap on it for itself, so it forwards
+            // its own clicks to the same handler.
+            prodcutName.Click += (sender, e) => OnItemClick(view.AdapterPosition);
             return view;
         }
     }
@@ -71,5 +89,11 @@
         internal TextView productSum;
 
         public OrderItemViewHolder(View view) : base(view) { }
+
+        // Passes taps on the row to the listener with the row's adapter position at tap time.
+        public OrderItemViewHolder(View view, Action<int> listener) : base(view)
+        {
+            view.Click += (sender, e) => listener(AdapterPosition);
+        }
     }
 }
